Export settings can only be saved to and loaded from a path on disk, and that handling is fragile. Saving empties the existing file before it is known that the new settings can be turned into XML, so a failed save destroys the last good copy. A failure in either direction also leaves the file open, and loading fails on a read-only file.

WriteObject and ReadObject should also accept a stream, which stays open for the caller. A failed serialization must leave the target untouched, files must always be released, and loading should need only read access. The XML and existing path-based calls stay as they are.

I start with what WriteObject does today. It opens a FileStream on xmlFileName with FileMode.Create, builds a DataContractSerializer for XlsxExportSettings, serializes the argument straight into that stream and calls Close on the last line. The order is the trouble. FileMode.Create truncates an existing file the moment the stream opens, and only afterwards does the serializer find out whether the object can be written at all.

Serialization can really fail here. exportType is probably an enum, and the data contract serializer refuses an enum value that has no matching member. Take a good settings.xml already on disk and a call WriteObject("settings.xml", s) where s.exportType holds (ExportType)99, assuming 99 is not defined. Under the present lines the file is cut to zero length, the serializer throws a SerializationException, and the earlier settings are gone, replaced by an empty file or a fragment of XML.

The same call has a second effect. writer.Close() is reached only when nothing throws, so after the failure the handle stays open until the garbage collector finalizes the stream. If the caller corrects exportType and saves again at once, the new FileStream can fail with an IOException because the first one still holds the file. One bad value therefore costs the old data and may block the retry as well.

ReadObject has the mirror image of that leak. Its reader and its XmlDictionaryReader are closed only after a successful read, and the read is meant to throw when the root element does not match the contract, since true is passed for that check. So a file with the wrong root, which is exactly the case the check exists for, leaves the file open behind the exception.

The way the file is opened for reading is also wider than it needs to be. The two-argument FileStream constructor with FileMode.Open asks for read and write access and shares the file for reading only. A settings file marked read-only therefore cannot be loaded, although nothing is ever written to it. Two loads of the same file at the same moment also clash, because the second asks for write access that the first does not share.

Underneath all this, the XML work and the file work are tangled in one method each way. That is also why settings can go nowhere except to a path: anyone who wants them in a memory buffer or a network stream has to write a temporary file first. I want to separate the two concerns, so that one piece produces or consumes the XML and the path versions only open and release files.

For writing, I serialize into a MemoryStream first, in a private helper, and touch the target only when that has succeeded. The path version then opens the file with the same FileMode.Create and copies the finished bytes across inside using blocks. With the (ExportType)99 example the SerializationException now comes out of the helper before any FileStream exists, so settings.xml keeps its old content and there is no handle to leak. With valid settings the same serializer type produces the same XML, only by way of memory.

I did consider writing to a temporary file beside the target and swapping it in. That would also survive a full disk halfway through the copy, which my approach does not. But it needs permission to create files in the directory, where today permission to overwrite the one file is enough, and replacing a file behaves differently across file systems. A caller that saves happily today might stop working. Settings are small, so buffering them is cheap, and it removes the failure that comes from the settings themselves. I accept that an I/O error during the final copy can still leave an incomplete file.

The stream version of WriteObject uses the same helper, so the same promise holds there: if serialization throws, the caller's stream has received nothing. It does not close the stream and does not rewind it, because the caller opened it and may have more to write. A caller that writes to a MemoryStream and wants to read it back sets Position to zero first, and I say so in the comment.

For reading, the path version opens the file with FileAccess.Read and FileShare.Read inside a using block and hands it to the stream version. FileShare.Read is what the short constructor already gives, so a load still refuses to run beside a save that has the file open. What changes is the access requested: a read-only settings.xml that today ends in an UnauthorizedAccessException now loads, and two simultaneous loads get along. A missing file still throws from the FileStream constructor, so the comment above that line stays true.

The stream version of ReadObject needs one precaution. As far as I know, closing an XmlDictionaryReader created over a stream closes that stream too, and that would break the promise to leave the caller's stream open. So I copy the input into memory and put the XML reader over the copy. I prefer a MemoryStream to the overload that takes a byte array, because it keeps the text reader on the same stream-based path as now, including how it detects the encoding. The quotas and the root element check stay exactly as they are. If the read throws, xdr is left unclosed, but by then it holds nothing except memory.

Copying means the input is consumed to its end, so two settings written one after the other into a single stream cannot be read back one at a time. That seems a fair limit for something that has always been one document per file, and I state it in the comment rather than leave it to be discovered. I write the copy as a plain Read loop because Stream.CopyTo is missing from older framework versions, and which one this builds against still has to be checked.

On compatibility, the two existing signatures keep their names, parameters and return types, so calls passing a string still bind to them. Only a bare null literal as the first argument would become ambiguous, and that never worked at run time anyway. Adding methods does not alter the data contract, so files saved earlier still load. The file exporter takes its values directly from the fields of a settings object, and the scheduling callback builds one from a connection string, a path, a job id and a scope; neither depends on how the XML is stored.

Tests should pin down the behaviour rather than the helpers. Save good settings, save again over them with an undefined exportType, and check that the exception appears, that the file's bytes are unchanged and that the file can be opened exclusively straight away. Load a file with a foreign root and check that it can be deleted afterwards. Load a read-only file. Round-trip through a MemoryStream with uniqueId null and with a value, checking that the stream is still usable and that its bytes equal those of a file saved from the same object. Finally, a failed write to a stream should leave its length at 0.

@@ -4,8 +4,9 @@
  * name "ExportSettings". Each constructor fills only its own subset of fields and leaves the rest
  * at their defaults, so code reading an instance has to know which overload built it. WriteObject
  * and ReadObject each build a DataContractSerializer for this type. WriteObject writes a passed
- * instance to a file, and ReadObject returns a new instance from a file, so neither reads nor
- * changes the instance it is called on.
+ * instance to a file or a stream, and ReadObject returns a new instance from either, so neither
+ * reads nor changes the instance it is called on. Both go through memory: a target is touched only
+ * once its XML is complete, and a stream handed in by the caller is left open.
  */
 using System.Xml;
 using System.Runtime.Serialization;
@@ -146,31 +147,92 @@
         #endregion
         #region User Functions
         /// <summary>
-        /// Serializes the argument rather than this instance. FileMode.Create overwrites an
-        /// existing file at xmlFileName or creates a new one.
+        /// Serializes the argument rather than this instance. The XML is finished before the file
+        /// is opened, so settings that cannot be serialized leave an existing file at xmlFileName
+        /// as it was. After that, FileMode.Create overwrites the existing file or creates a new
+        /// one.
         /// </summary>
         public void WriteObject(string xmlFileName, XlsxExportSettings _exportsettings)
         {
-            System.IO.FileStream writer = new System.IO.FileStream(xmlFileName, System.IO.FileMode.Create);
-            System.Runtime.Serialization.DataContractSerializer setObject = new System.Runtime.Serialization.DataContractSerializer(typeof(XlsxExportSettings));
-            setObject.WriteObject(writer, _exportsettings);
-            writer.Close();
-        }
+            using (System.IO.MemoryStream xml = SerializeToMemory(_exportsettings))
+            using (System.IO.FileStream writer = new System.IO.FileStream(xmlFileName, System.IO.FileMode.Create))
+            {
+                xml.WriteTo(writer);
+            }
+        }
+        /// <summary>
+        /// Writes the same XML as the file overload to the current position of a stream. Nothing
+        /// is written if the settings cannot be serialized. The stream belongs to the caller: it
+        /// is neither closed nor rewound here, so reading the XML back from the same stream means
+        /// setting its position first.
+        /// </summary>
+        public void WriteObject(System.IO.Stream output, XlsxExportSettings _exportsettings)
+        {
+            using (System.IO.MemoryStream xml = SerializeToMemory(_exportsettings))
+            {
+                xml.WriteTo(output);
+            }
+        }
+        /// <summary>
+        /// Returns a new instance loaded from the file. Only read access is requested, so a
+        /// read-only file can be loaded and several loads can share one file. The file is released
+        /// even when its content is rejected.
+        /// </summary>
         public XlsxExportSettings ReadObject(string fileName)
         {
             // FileMode.Open requires the file to already exist; otherwise the FileStream
             // constructor throws.
-            System.IO.FileStream reader = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+            using (System.IO.FileStream reader = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return ReadObject(reader);
+            }
+        }
+        /// <summary>
+        /// Returns a new instance loaded from a stream, starting at its current position. The
+        /// stream is read to its end, so it has to hold one settings document only, and it is left
+        /// open for the caller.
+        /// </summary>
+        public XlsxExportSettings ReadObject(System.IO.Stream input)
+        {
+            // Closing the XML reader also closes the stream below it, so the reader gets a copy
+            // and never the caller's stream.
+            System.IO.MemoryStream xml = CopyToMemory(input);
             // A newly constructed quotas object applies the default reading limits to the incoming
             // XML.
-            XmlDictionaryReader xdr = XmlDictionaryReader.CreateTextReader(reader, new XmlDictionaryReaderQuotas());
+            XmlDictionaryReader xdr = XmlDictionaryReader.CreateTextReader(xml, new XmlDictionaryReaderQuotas());
             System.Runtime.Serialization.DataContractSerializer getObject = new System.Runtime.Serialization.DataContractSerializer(typeof(XlsxExportSettings));
             // Passing true makes the serializer check that the root element matches the contract
             // name and namespace, and throw if it does not.
             XlsxExportSettings exportsettings = (XlsxExportSettings)getObject.ReadObject(xdr, true);
             xdr.Close();
-            reader.Close();
             return exportsettings;
+        }
+        /// <summary>
+        /// Produces the complete XML for the settings. Any serialization error is thrown from
+        /// here, before a caller of this method has touched the file or stream it writes to.
+        /// </summary>
+        private static System.IO.MemoryStream SerializeToMemory(XlsxExportSettings _exportsettings)
+        {
+            System.IO.MemoryStream xml = new System.IO.MemoryStream();
+            System.Runtime.Serialization.DataContractSerializer setObject = new System.Runtime.Serialization.DataContractSerializer(typeof(XlsxExportSettings));
+            setObject.WriteObject(xml, _exportsettings);
+            return xml;
+        }
+        /// <summary>
+        /// Copies the rest of the stream and returns the copy positioned at its start.
+        /// </summary>
+        private static System.IO.MemoryStream CopyToMemory(System.IO.Stream input)
+        {
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            copy.Position = 0;
+            return copy;
         }
         #endregion
 
